A battle key pressed slightly before its action becomes available is simply lost. If the player taps dodge a few animation frames before the dodge frame, nothing happens when that frame arrives, so they must press again and combat feels unresponsive. We want designers to be able to let such early presses wait briefly and take effect when the action opens, with control over how long they wait and which kinds of action may wait. A newer press should win over a waiting one, and locking the player should discard it. Triggers not configured for this must behave exactly as today.

Each branch of TryGetChangeToSkill asks three things: has the current animation frame reached the action's frame, does the transition mask allow the action, and is the key down now. Nothing is recorded when the third is true and the first is not. The press is seen only while the gate is shut, and once the gate opens nothing remembers that the player asked.

IsBattleKeyDown probably reports only the game frame in which the key goes down, as its name suggests. That is what makes this hurt. If it reported a held key, holding the button would cover the gap and a quick tap would still be lost. The change is useful under either reading, so I do not need to settle it first, though it is worth confirming when choosing window lengths.

Take a trigger with dodgeFrame set to 10, an animation running at 30 frames per second, and a dodge tap at animation frame 7. Today the dodge condition fails at 7 because 7 is less than 10. At frame 10 the frame test passes, but the key is no longer going down, so no dodge happens. With a window of 0.2 seconds, the tap at frame 7 is remembered, the gate opens about 0.1 seconds later, and the remembered dodge resolves there as if it had just been pressed.

The window must also be able to say no. With skillFrame at 12 and a Skill1 tap at frame 4, the gap is eight frames, roughly 0.27 seconds at the same rate. That exceeds 0.2, so the press is discarded before the gate opens and nothing fires. Today nothing fires either. A skill that goes off long after the tap would feel worse than a lost press.

The simplest alternative is to lower dodgeFrame and its siblings, but that changes when the action may really start and cuts the running animation short for everyone. It would also reach SkillTriggerAI, which compares its own frame against dodgeFrame, attackFrame and skillFrame on this same trigger. The frames have to keep their meaning; only the player's key handling should become more forgiving.

I considered measuring the wait in animation frames, since the gates are expressed that way. The trouble is a press left over when the state ends for some other reason: on a later visit the frame counter starts again and an old press could look recent. A timestamp ages by itself whatever the state machine does. I use Time.time rather than the unscaled clock so that the wait slows along with scaled game time, which the animation probably follows too.

One remembered key is enough. A queue could replay several taps in a row, which is input the player has probably moved on from by the time it fires. So a later early press overwrites the earlier one, and a live press on an open action drops whatever is waiting. If two waitable keys go down in the same frame, both still shut, the one earlier in the existing order is kept: dodge, fury, the skill keys, then attack.

That order and the present first-match rule have to survive for live input. I put the keys in one priority array and scan it for the first key that is both open and down. That key decides the result even when its skill lookup gives null, just as the current comment describes. A dodge that is still shut does not block an attack that is open, which is also how the separate conditions behave now. Only when no live key matches do I look at early and waiting presses.

The branch bodies then become a resolver that takes a key. The dodge, fury and attack lookups stay as they are, and the skill branch still remaps the skill, stores the slot index and applies the limited-skill mask. Live and waiting presses share this path, so a remembered Skill3 press reaches the same slot and the same remapping as a fresh one. The lookup runs when the press takes effect, not when the key was tapped.

A waiting press gets a single attempt. I clear it just before resolving, so a null lookup or a skill barred by the limited mask does not retry every frame until the window closes. The cost check probably comes after this method has returned, so an unaffordable skill uses up its press as well. This matches a live tap, which is also tried once, and it avoids a skill firing by surprise because SP ticks up in the middle of the window.

Some presses should never be kept. An action excluded by transitionMask cannot open in this trigger, so remembering it could only displace a useful press. Separately, designers may want dodges to wait but not basic attacks, where a mashing player would always have one queued. A second mask of the same TransitionMask type covers that. Its default allows everything, so once a window is set the only further decision is what to exclude.

Locking needs care. Evaluate returns early when the player is locked, so presses during a lock are never seen, and a press from just before the lock could otherwise fire just after it if the lock is short. I clear the waiting key in that early return, and again in Init so that setup starts clean. When base.Evaluate returns false I leave the key alone; I do not know every reason it has for refusing, and the window bounds how long the key can survive.

Compatibility rests on the default window of zero. With it, the early-press step returns immediately, nothing is ever waiting, and the only path left is the live scan with the same frame, mask and key tests in the same order. Existing assets without the new field should take the initializer value, so their triggers do not change. The members that SkillTriggerAI uses keep their names and signatures, and the remembered key lives on the trigger instance, so it is not shared between states.

Tests should drive the key source and the clock. With a zero window, an early dodge yields nothing at the gate. With 0.2 seconds, the frame 7 tap fires at frame 10 and the frame 4 skill tap expires. Further cases should show a newer press replacing a waiting one, an open attack beating a waiting dodge, a lock discarding the key, both masks being respected, and a refused press not being retried. A remembered skill key should also deliver its own slot index, because a wrong slot would go unnoticed in a test that only checks for success.

@@ -1,6 +1,7 @@
 /*
  * Turns battle key presses into skill states: dodge, fury, one of four equipped skill slots, or
- * the basic attack. Each is gated by an animation frame and a transition mask. Evaluate picks a
+ * the basic attack. Each is gated by an animation frame and a transition mask. With an input
+ * buffer time set, a press made shortly before its frame waits for that frame. Evaluate picks a
  * skill, with optional ID remapping and a limited-skill mask, and checks its SP and fury. The
  * transition then rechecks, charges SP scaled by buffs, spends fury and switches state, passing
  * the slot index through one static InitParam.
@@ -42,6 +43,18 @@
     [EnumFlag]
     public TransitionMask transitionMask = (TransitionMask)0xFFFF;
 
+    /// <summary>
+    /// How long, in seconds of game time, a press made before its action's frame stays valid.
+    /// 0 turns buffering off, so early presses are ignored.
+    /// </summary>
+    public float inputBufferTime = 0f;
+
+    /// <summary>
+    /// The actions whose early presses may wait. Only matters when inputBufferTime is above 0.
+    /// </summary>
+    [EnumFlag]
+    public TransitionMask bufferMask = (TransitionMask)0xFFFF;
+
     [EnumFlag]
     public SkillMask limitedSkillMask = 0;
 
@@ -50,6 +63,23 @@
     public SkillInitiativeData attackSkillData { get; private set; }
     private SkillInitiativeData changeToSkill;
     private int changeToSkillSlot;
+
+    // Only the latest early press is kept, together with the time it was made.
+    private bool hasBufferedKey;
+    private BattleKeyType bufferedKey;
+    private float bufferedKeyTime;
+
+    // All battle keys this trigger handles, highest priority first.
+    private static BattleKeyType[] KEY_PRIORITY = new BattleKeyType[]
+    {
+        BattleKeyType.Dodge,
+        BattleKeyType.Fury,
+        BattleKeyType.Skill1,
+        BattleKeyType.Skill2,
+        BattleKeyType.Skill3,
+        BattleKeyType.Skill4,
+        BattleKeyType.Attack,
+    };
 
     private static BattleKeyType[] SKILL_KEYS = new BattleKeyType[] { BattleKeyType.Skill1, BattleKeyType.Skill2, BattleKeyType.Skill3, BattleKeyType.Skill4 };
     /// <summary>
@@ -62,6 +92,8 @@
     {
         base.Init(fsm);
 
+        hasBufferedKey = false;
+
         if (player)
         {
             // The basic attack skill is resolved once at Init, so it does not follow later changes
@@ -76,7 +108,11 @@
             return false;
 
         if (!player.isSelf || player.locked)
-            return false;
+        {
+            // A press from before the lock must not fire after it.
+            hasBufferedKey = false;
+            return false;
+        }
 
         if (!TryGetChangeToSkill(fsm))
             return false;
@@ -146,39 +182,57 @@
         int curFrame = GetCurrentAnmFrame(fsm);
         changeToSkillSlot = 0;
 
-        // Priority order is dodge, fury, skill keys, then attack. The first matching branch
-        // returns, even when its skill lookup gives null.
-        if (curFrame >= dodgeFrame && CheckTransitionMask(TransitionMask.Dodge) && InputManager.Instance.IsBattleKeyDown(BattleKeyType.Dodge))
+        // Priority order is dodge, fury, skill keys, then attack. The first key that is open and
+        // pressed decides, even when its skill lookup gives null.
+        for (int i = 0; i < KEY_PRIORITY.Length; ++i)
+        {
+            if (IsActionOpen(GetKeyAction(KEY_PRIORITY[i]), curFrame) && InputManager.Instance.IsBattleKeyDown(KEY_PRIORITY[i]))
+            {
+                // A live press replaces any press still waiting.
+                hasBufferedKey = false;
+
+                return TryResolveSkill(KEY_PRIORITY[i]);
+            }
+        }
+
+        BufferEarlyPress();
+
+        return TryUseBufferedKey(curFrame);
+    }
+
+    /// <summary>
+    /// Sets the skill to change to for a key whose action is already open.
+    /// </summary>
+    private bool TryResolveSkill(BattleKeyType key)
+    {
+        if (key == BattleKeyType.Dodge)
         {
             changeToSkill = SkillDataManager.GetDodgeSkillData(player);
 
             return changeToSkill != null;
         }
 
-        if (curFrame >= furyFrame && CheckTransitionMask(TransitionMask.Fury) && InputManager.Instance.IsBattleKeyDown(BattleKeyType.Fury))
+        if (key == BattleKeyType.Fury)
         {
             changeToSkill = SkillDataManager.GetFurySkillData(player);
 
             return changeToSkill != null;
         }
 
-        if (curFrame >= skillFrame && CheckTransitionMask(TransitionMask.Skill))
-        {
-            for (int i = 0; i < SKILL_KEYS.Length; ++i)
-            {
-                if (InputManager.Instance.IsBattleKeyDown(SKILL_KEYS[i]))
-                {
-                    // After remapping, the slot index is kept for the skill state, and the skill
-                    // must pass the limited-skill mask.
-                    changeToSkill = SkillDataManager.GetEquippedSkillData(i, player);
-                    changeToSkill = TransfromSkill(changeToSkill);
-                    changeToSkillSlot = i;
-                    return changeToSkill != null && CheckSkillMask((int)changeToSkill.skillMask);
-                }
-            }
-        }
-
-        if (curFrame >= attackFrame && CheckTransitionMask(TransitionMask.Attack) && InputManager.Instance.IsBattleKeyDown(BattleKeyType.Attack))
+        for (int i = 0; i < SKILL_KEYS.Length; ++i)
+        {
+            if (key == SKILL_KEYS[i])
+            {
+                // After remapping, the slot index is kept for the skill state, and the skill
+                // must pass the limited-skill mask.
+                changeToSkill = SkillDataManager.GetEquippedSkillData(i, player);
+                changeToSkill = TransfromSkill(changeToSkill);
+                changeToSkillSlot = i;
+                return changeToSkill != null && CheckSkillMask((int)changeToSkill.skillMask);
+            }
+        }
+
+        if (key == BattleKeyType.Attack)
         {
             changeToSkill = attackSkillData;
 
@@ -236,6 +290,81 @@
         return limitedSkillMask == 0 || ((int)limitedSkillMask & mask) != 0;
     }
 
+    private void BufferEarlyPress()
+    {
+        if (inputBufferTime <= 0f)
+            return;
+
+        for (int i = 0; i < KEY_PRIORITY.Length; ++i)
+        {
+            TransitionMask action = GetKeyAction(KEY_PRIORITY[i]);
+
+            // An action outside the transition mask never opens here, so its press is not kept.
+            if ((bufferMask & action) != 0 && CheckTransitionMask(action) && InputManager.Instance.IsBattleKeyDown(KEY_PRIORITY[i]))
+            {
+                hasBufferedKey = true;
+                bufferedKey = KEY_PRIORITY[i];
+                bufferedKeyTime = Time.time;
+                return;
+            }
+        }
+    }
+
+    private bool TryUseBufferedKey(int curFrame)
+    {
+        if (!hasBufferedKey)
+            return false;
+
+        if (Time.time - bufferedKeyTime > inputBufferTime)
+        {
+            hasBufferedKey = false;
+            return false;
+        }
+
+        if (!IsActionOpen(GetKeyAction(bufferedKey), curFrame))
+            return false;
+
+        // Like a live press, a buffered one is tried once, whether or not the skill can be cast.
+        hasBufferedKey = false;
+
+        return TryResolveSkill(bufferedKey);
+    }
+
+    private bool IsActionOpen(TransitionMask action, int curFrame)
+    {
+        return curFrame >= GetActionFrame(action) && CheckTransitionMask(action);
+    }
+
+    private int GetActionFrame(TransitionMask action)
+    {
+        switch (action)
+        {
+            case TransitionMask.Dodge:
+                return dodgeFrame;
+            case TransitionMask.Fury:
+                return furyFrame;
+            case TransitionMask.Attack:
+                return attackFrame;
+            default:
+                return skillFrame;
+        }
+    }
+
+    private static TransitionMask GetKeyAction(BattleKeyType key)
+    {
+        switch (key)
+        {
+            case BattleKeyType.Dodge:
+                return TransitionMask.Dodge;
+            case BattleKeyType.Fury:
+                return TransitionMask.Fury;
+            case BattleKeyType.Attack:
+                return TransitionMask.Attack;
+            default:
+                return TransitionMask.Skill;
+        }
+    }
+
     public bool CheckTransitionMask(TransitionMask mask)
     {
         return (transitionMask & mask) != 0;
